The network-error and stale-data branches of the refresh error handling repeat the same show-a-details-dialog-then-dispose sequence with only the status text differing. Fold them into one path so the two stay in step, and keep the dialog disposed even if showing it fails.

In ShowRefreshError, the Network case and the StaleData case each set a red status message, create a RefreshErrorForm from args, show it modally with ShowDialog(this), call Dispose and break. Only the message differs: "Error downloading data!" for Network and "Data file is out of date!" for StaleData. The two copies sit on either side of the NoEnabledServers case. A change to how the details dialog is shown would have to be made twice, and they could drift apart. Each copy also calls Dispose by hand after ShowDialog, so an exception thrown while the dialog is up skips the Dispose.

I am stacking the two case labels and choosing the message from args.Type. I considered a private helper that shows and disposes the dialog, called from both cases. That keeps the two labels apart but adds a method for five lines, and the status text would still be repeated at the call sites. Because the switch values are distinct enum members, moving StaleData up beside Network does not change which branch any error type takes. The hand-written Dispose becomes a using block, so disposal happens on every exit from the block, and I rewrite the comment about ShowDialog not disposing the form to describe that.

For args.Type equal to Network, the label shows "Error downloading data!" in red and the details dialog opens, as it does now. For StaleData, the ternary picks "Data file is out of date!" and the same dialog opens, again matching the present behaviour. NoServers, NoEnabledServers and unlisted types do not touch the merged branch, so their handling is unchanged. The pan reset before the switch and the Invoke re-entry for other threads also stay as they are.

A test should check that each of the two error types produces its own status text with red colour, and that a modal RefreshErrorForm is shown and then disposed. The other cases should still behave as before: status text only for NoServers, and the yes/no prompt followed by Resume for NoEnabledServers.

@@ -724,12 +724,13 @@
                         break;
 
                     case DataRefreshErrorType.Network:
-                        UpdateStatusLabel("Error downloading data!", true);
-                        RefreshErrorForm ref1 = new RefreshErrorForm(args);
-                        ref1.ShowDialog(this);
-                        // A form shown with ShowDialog is not disposed when closed, so it is
-                        // disposed here right after the dialog returns.
-                        ref1.Dispose();
+                    case DataRefreshErrorType.StaleData:
+                        UpdateStatusLabel(args.Type == DataRefreshErrorType.Network ? "Error downloading data!" : "Data file is out of date!", true);
+                        // A form shown with ShowDialog is not disposed when closed, so the using
+                        // block disposes it right after the dialog returns.
+                        using (RefreshErrorForm errorForm = new RefreshErrorForm(args)) {
+                            errorForm.ShowDialog(this);
+                        }
                         break;
 
                     case DataRefreshErrorType.NoEnabledServers:
@@ -743,13 +744,6 @@
                             SnapshotManager.Instance.ReenableAllServers();
                             SnapshotManager.Instance.RefreshData();
                         }
-                        break;
-
-                    case DataRefreshErrorType.StaleData:
-                        UpdateStatusLabel("Data file is out of date!", true);
-                        RefreshErrorForm ref2 = new RefreshErrorForm(args);
-                        ref2.ShowDialog(this);
-                        ref2.Dispose();
                         break;
                 }
             }
